The notice board has three text rows at fixed heights. A notice that fills only the first row sits high on the panel, and one that fills two rows hangs in the upper part with an empty strip beneath. Short notices should look centred on the board whatever number of rows they use. A notice that uses all three rows must stay exactly where it is today, and so must a single message placed in the middle row. An empty row between two texts should remain as a gap. Code that fills and shows the board should not need to change.

The notice board keeps its lines in `line_s`, copies them into the text meshes in `Update_NoticeBoard_Pan`, and positions the meshes every frame in the `C_NOTICE_I` branch of `Update`. The height used there is `_trans.position.y - i*46+46`, which depends only on the row index. Nothing in it looks at whether a row has any text, so the layout is right only when the first and last rows are both in use, or when a lone message happens to be put in the middle one.

Measured from the board's centre, the rows sit at +46, 0 and -46. A notice with text only in row 0 is therefore drawn 46 above the centre. One with text in rows 0 and 1 is drawn at +46 and 0, so the pair as a whole is centred 23 too high. The rest of the panel stays empty below it, which looks like a line that failed to load rather than a short message.

What I want is for the used block of rows to be centred. I take the first and the last row that have text, and the point halfway between them is the row that should fall on the board's centre. Each row is then placed at `(notice_mid_row-i)*C_NOTICE_LINE_H` from the centre. For row 0 alone the middle is 0, so the text lands at 0 instead of +46. For rows 0 and 1 the middle is 0.5, so they land at +23 and -23. With rows 0 and 2 in use the middle is 1, and the offsets come out as +46, 0 and -46, the same as today.

Counting the non-empty lines and stacking them from the top would be simpler, but it would break two reasonable uses. A caller may already have worked around the fixed layout by putting a single message in row 1 with blanks on either side. With first and last both at 1 the middle is 1 and the message stays at 0. A caller may also leave row 1 empty on purpose to separate two texts, and closing that gap would change how the notice reads. Working from the outer rows leaves both alone.

Another option is to let callers say how many lines they are using, or hand over an offset. That puts the burden on every place that raises a notice, and the board already holds everything needed to work it out. The notice calls probably come from the world map code, since `Main_WorldMap` and `move_scrollmap` both hold sprites of this class. I would rather that code benefits without being touched, so no existing signature changes.

The timing of the calculation matters. `Set_NoticeBoard_Pan_set_txt` is documented as only storing the line, and the new text is not visible until `Update_NoticeBoard_Pan` runs. If I worked out the middle row while storing, or afresh each frame from `line_s`, text still on the board could shift while the next notice is being filled in. So the middle is computed in `Update_NoticeBoard_Pan`, at the same moment the texts are swapped, and kept in a field for the per-frame placement to use.

There is a related one-frame problem. Placement currently happens only in `Update`. If a notice with a different number of lines is shown after that frame's `Update` has already run, the new text would be drawn once with the previous notice's spacing and then jump. Moving the placement loop into its own method and calling it both from `Update` and right after the texts are set avoids that. Along the way the two bare 46s become one named line height.

For blank rows, a null entry counts as empty, which covers lines never set since `line_s` starts out with nulls. I also treat a string of only spaces as empty, because such a row draws nothing visible and should not pull the block off centre. If every row is blank there is no block to centre, so the middle falls back to the middle row, which is also the field's starting value. That keeps the placement before the first notice identical to the present one.

Two limits stay as they are. A stored line remains until it is set again, so a caller that goes from three lines to one still has to blank the other two, just as it must today to avoid showing the old text. And a line that contains a line break still counts as one row, so it is centred by its row and not by its drawn height. Neither is made worse here, and clearing stored lines automatically could wipe text from a caller that fills the board before positioning it.

A check should pin the offsets from the board's centre for each pattern of filled rows: row 0 alone at 0, rows 0 and 1 at +23 and -23, all three at +46, 0 and -46, row 1 alone at 0, and rows 0 and 2 at +46 and -46. It should also store a new line without showing it and confirm that the text on the board does not move, then show it and confirm that the rows are in place straight away. Sideways position and depth use the same expressions as before, so they only need a glance.

@@ -49,6 +49,10 @@
 	// notice board: slides down into view and back up.
 	const float C_NOTICE_Y = 520.0f;
 	const float C_NOTICE_HIDE_Y = 760.0f;
+	/// <summary>
+	/// Distance between the three text rows of the notice board.
+	/// </summary>
+	const float C_NOTICE_LINE_H = 46.0f;
 
 	/// <summary>
 	/// Guide popup parts as offsets from the popup's centre (5, 6, 7, 8, 13).
@@ -70,6 +74,10 @@
 	GameObject[] txt_obj = new GameObject[C_TXT_MAX];
 	TextMesh[] txt_sp = new TextMesh[C_TXT_MAX];
 	string[] line_s = new string[C_TXT_MAX];
+	/// <summary>
+	/// The text row that falls on the notice board's centre; x.5 is halfway between two rows.
+	/// </summary>
+	float notice_mid_row = (C_TXT_MAX-1)*0.5f;
 
 	void Init()
 	{
@@ -241,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// Only stores the line; Update_NoticeBoard_Pan shows it.
+	/// Only stores the line; Update_NoticeBoard_Pan shows it and centres the lines on the board.
+	/// Blank lines above the first text or below the last one take no room.
 	/// </summary>
 	public void Set_NoticeBoard_Pan_set_txt(int line_i, string s)
 	{
@@ -253,6 +262,45 @@
 		for(int i = 0; i < C_TXT_MAX; i++ ) {
 			txt_obj[i].active = true;
 			txt_sp[i].text = line_s[i];
+		}
+		notice_mid_row = Notice_mid_row();
+		Place_notice_txt();
+	}
+
+	/// <summary>
+	/// True when the stored line has something to draw.
+	/// </summary>
+	bool IsNotice_txt(int line_i)
+	{
+		return line_s[line_i] != null && line_s[line_i].Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Halfway between the first and the last line with text; a blank line between them stays
+	/// as a gap. The middle row when there is no text at all.
+	/// </summary>
+	float Notice_mid_row()
+	{
+		int first_i = 0;
+		int last_i = C_TXT_MAX-1;
+
+		while( first_i < C_TXT_MAX && !IsNotice_txt(first_i) ) first_i++;
+		if( first_i == C_TXT_MAX ) return (C_TXT_MAX-1)*0.5f;
+		while( !IsNotice_txt(last_i) ) last_i--;
+
+		return (first_i+last_i)*0.5f;
+	}
+
+	/// <summary>
+	/// Puts the text rows on the board, wherever it has slid to.
+	/// </summary>
+	void Place_notice_txt()
+	{
+		for(int i = 0; i < C_TXT_MAX; i++ ) {
+			txt_obj[i].transform.position = c.SetVector3(txt_obj[i].transform.position,
+														   _trans.position.x,
+														   _trans.position.y + (notice_mid_row-i)*C_NOTICE_LINE_H,
+														   _trans.position.z-2);
 		}
 	}
 
@@ -370,12 +418,7 @@
 			break;
 
 			case C_NOTICE_I: {
-				for(int i = 0; i < C_TXT_MAX; i++ ) {
-					txt_obj[i].transform.position = c.SetVector3(txt_obj[i].transform.position,
-																   _trans.position.x,
-																   _trans.position.y - i*46+46,
-																   _trans.position.z-2);
-				}
+				Place_notice_txt();
 			}
 			break;
 		}
